The JSON printer turns one object at a time into text. A caller holding several discounts, package rates, rates, surcharges or user packages has to print each one separately and glue the pieces together, and the result is neither a JSON document nor consistently indented. Make it possible to print an array of any of these five kinds as a single JSON array, with one object per entry in the same order and the indent level applied across the whole text. An empty array should give an empty JSON array. Printing a single object must stay exactly as it is.

Each public conversion here takes exactly one object, wraps it in an org.json.JSONObject built from its getters and returns toString(level). The parameter type is the only thing that varies, so convertDiscountToString accepts a Discount and nothing else, and convertSurchargeToString accepts a Surcharge and nothing else. There is no entry point for a Discount[] or a Surcharge[]. Discounts, surcharges, package rates, rates and user packages are the kinds that naturally come in groups in rating work, so those five are where the gap matters.

Take a caller with two surcharges and level 4. Today convertSurchargeToString can be called twice, which yields two separate texts, each starting with an opening brace in column zero. Joining them needs brackets and a comma added by hand, and the inner lines still carry the indent of a top-level object. With an array conversion the same two surcharges give one text that starts with a square bracket and holds two objects. If each has several properties, the braces of the entries sit at four spaces and their properties at eight, because the library knows they are nested.

That is why I do not build the array from the existing string results. Concatenating them gives wrong nesting, and putting the strings into a JSONArray is worse: a string entry is written as a quoted, escaped JSON string and not as an object. The entries have to stay JSONObject instances until the very end, and only the finished JSONArray should be rendered, with one toString(level) call covering everything.

JSONArray can probably also be constructed straight from an array, but I do not want to lean on that. What such a constructor does with arbitrary objects has differed between versions of the library, and if it stores them as they are, they would be printed through their own toString and end up quoted. Creating an empty JSONArray and putting a new JSONObject in for each entry makes it explicit that every entry goes through the same getter-based conversion as a single object does.

The loop is identical for all five kinds, so it belongs in one private helper taking System.Object[]. C# lets an array of a class type be passed as an object array, so the five public methods only delegate. I keep those public methods typed and do not expose the helper, since limiting each conversion to one kind of object is how this class is meant to be used. A public method taking any object array would give that up for no gain.

On naming, I could overload the current names with an array parameter, but then a call passing a literal null as the first argument would stop compiling, because neither the single type nor its array type is the better match. Plural names such as convertDiscountsToString avoid that ambiguity and read clearly at the call site. The data classes pass themselves with level 0 to the singular methods, and those signatures and bodies stay untouched, so those calls resolve and behave as they do now.

A few inputs need a decision. An empty Rate[] never enters the loop, and the untouched JSONArray renders as an empty pair of brackets, which is the right answer for "no rates". A single-entry array still gives an array with one object inside, not a bare object, so a reader of the output can always expect the same outer shape. A null entry is handed to the JSONObject constructor just as a null single object is today, and a null array fails on its Length. I add no special treatment for either, since inventing an output for them would hide a mistake in the caller.

The comment at the top of the source also has to move with this. It says every method does the same thing and differs only in the parameter type, which stops being true once some methods take arrays. It also describes level as the indent passed to JSONObject.toString, whereas the new path passes it to the array's toString. I reword it so the single-object methods keep that description, the plural ones get a sentence of their own, and level is explained for both.

A test should print an array of two distinguishable entries, parse the text back as a JSON array and check that it has length two, that the entries are objects and not strings, and that their order matches the input. It should also cover the empty array and the one-entry array, and compare a parsed entry with the parsed output of the matching singular method, so the two paths cannot drift apart. One case per kind is enough, because the shared helper does all the work. Exact whitespace is better left unpinned, as it belongs to the library.

@@ -1,9 +1,10 @@
 /*
  * Turns rate request, response and related objects into JSON text through org.json.JSONObject,
- * which builds the object from the argument's public getters. Every method does the same thing and
- * differs only in the parameter type, which limits each method to one kind of object. The level
- * argument is the indent passed to JSONObject.toString: the number of spaces added for each
- * nesting level.
+ * which builds the object from the argument's public getters. The methods for a single object all
+ * do the same thing and differ only in the parameter type, which limits each method to one kind of
+ * object. The methods with a plural name take an array and return one JSON array with an object
+ * for each entry, in the order of the array. The level argument is the indent passed to toString:
+ * the number of spaces added for each nesting level.
  */
 namespace com.priravik.rate.util
 {
@@ -46,6 +47,13 @@
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
 		}
+		/// <summary>
+		/// Renders several discounts as one JSON array, in the order given.
+		/// </summary>
+		public static System.String convertDiscountsToString(com.priravik.rate.Discount[] o, int level)
+		{
+			return convertAllToString(o, level);
+		}
 		public static System.String convertLocationToString(com.priravik.rate.Location o, int level)
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
@@ -53,6 +61,13 @@
 		public static System.String convertPackageRateToString(com.priravik.rate.PackageRate o, int level)
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
+		}
+		/// <summary>
+		/// Renders several package rates as one JSON array, in the order given.
+		/// </summary>
+		public static System.String convertPackageRatesToString(com.priravik.rate.PackageRate[] o, int level)
+		{
+			return convertAllToString(o, level);
 		}
 		public static System.String convertPayorToString(com.priravik.rate.Payor o, int level)
 		{
@@ -62,19 +77,52 @@
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
 		}
+		/// <summary>
+		/// Renders several rates as one JSON array, in the order given.
+		/// </summary>
+		public static System.String convertRatesToString(com.priravik.rate.Rate[] o, int level)
+		{
+			return convertAllToString(o, level);
+		}
 		public static System.String convertSurchargeToString(com.priravik.rate.Surcharge o, int level)
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
 		}
+		/// <summary>
+		/// Renders several surcharges as one JSON array, in the order given.
+		/// </summary>
+		public static System.String convertSurchargesToString(com.priravik.rate.Surcharge[] o, int level)
+		{
+			return convertAllToString(o, level);
+		}
 		public static System.String convertUserPackageToString(com.priravik.rate.UserPackage o, int level)
 		{
 			return (System.String) (new org.json.JSONObject(o).toString(level));
+		}
+		/// <summary>
+		/// Renders several user packages as one JSON array, in the order given.
+		/// </summary>
+		public static System.String convertUserPackagesToString(com.priravik.rate.UserPackage[] o, int level)
+		{
+			return convertAllToString(o, level);
 		}
 		public static System.String convertWeightToString(com.priravik.rate.Weight o, int level)
 		{
 			// Same conversion again; the cast on the result only restates the return type of
 			// toString.
 			return (System.String) (new org.json.JSONObject(o).toString(level));
+		}
+		// Each entry gets its own JSONObject, built from its getters as in the single-object methods.
+		// JSONArray.toString then applies level across the whole array, so the entries are indented
+		// as nested objects.
+		private static System.String convertAllToString(System.Object[] items, int level)
+		{
+			org.json.JSONArray array = new org.json.JSONArray();
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.put(new org.json.JSONObject(items[i]));
+			}
+			return (System.String) (array.toString(level));
 		}
 		/// <summary>
 		/// Every method is static, so creating an instance gives access to nothing extra.
